A new IsKur submission object starts with every counter null. The form code types each counter straight into the page, so any group the user never touches sends null instead of a count. The submission then probably stops partway instead of reporting zero for that group. Every headcount (the nine grouped counters, YerAlti, OzelGuvenlik and the KismiZaman total) should start as zero. The XML file name, XML_Meslek_Dagilimi and submission month have no meaningful default and should stay unset. The class header should describe the new starting state.

Every member of IsKurGonderimBilgileri is a plain string auto-property with no initializer, so a freshly created instance holds null in all 44 properties. The header comment says this openly. It leaves handling null to whoever reads the values. In practice the reader is the form code. It creates the object with a bare `new IsKurGonderimBilgileri()` and then passes each counter, for example Kismi_Ayici_Cikan_Erkek, the Engelli and Hukumlu groups and KismiZaman_Calisma_Toplami, directly to KeyGonder. None of those calls replace a missing value. KeyGonder probably hands its text on to the driver's send-keys call, which rejects null. So one counter that was never filled is enough to stop the submission.

For a headcount, "nobody filled this in" means zero. The groups split by Giren/Cikan and Erkek/Kadin are counts of people who started or left in a category. The YerAlti and OzelGuvenlik pairs and the KismiZaman total are numbers of the same kind. A company with no disabled or convicted employees in a given month still has to report those groups, and the right value there is "0", not nothing. The fault is that the class starts from a state that is never a valid report. The fix therefore belongs in the class. Patching each call site would not cover every path.

I will add a parameterless constructor that sets each of the 41 counter properties to "0". That is the 36 in the nine prefixed groups, the four YerAlti and OzelGuvenlik values, and KismiZaman_Calisma_Toplami. XML_Dosya_Adi, XML_Meslek_Dagilimi and IsKur_Gonderim_Ayi stay out of it. The month is fed to Convert.ToDateTime, and "0" would not parse as a date at all. No invented file name or occupation distribution would be more honest than null either. Those three keep their current starting value. The summary above them says nothing in the class checks whether they are set, and that remains true.

The code suggests a few other approaches. One is a `= "0"` initializer on every property line. That touches 41 separate declarations spread across the whole file. It also needs auto-property initializers, which the rest of this file never uses. A single constructor keeps the whole default list in one place, where someone comparing it with the groups can see at a glance that nothing was missed. Another option is an empty string default. That would avoid the null but would type an empty field into a form that expects a number, which is the same gap in another form. A third option is to make setters turn null into "0". That would change what happens when a caller sets null on purpose, and nothing asks for that.

The constructor has to stay parameterless. The caller builds the object with `new IsKurGonderimBilgileri()` and then assigns the properties. Object initializers and later assignments run after the constructor, so any value a caller sets still replaces the "0". Code that fills every counter today sees no difference. Only counters the caller leaves alone change, from null to "0". If the object is serialized, the shape stays the same. A counter that was left unset now carries "0" instead of being absent or null. That is the value the report should have held anyway.

Take an example. A caller creates the object and fills only the Normal_BelirsizSureli group, say Giren_Erkek "3" and Giren_Kadin "2". Today Kismi_Ayici_Cikan_Erkek is still null when it reaches KeyGonder, and the chain of form entries probably stops there. With the constructor in place, that property is "0". So are all the Engelli, Hukumlu and TMY values and KismiZaman_Calisma_Toplami, and each field gets a zero typed in. The two values the caller set are still "3" and "2", because the assignments run after the constructor.

A second example shows what is deliberately left as it is. If the caller never sets IsKur_Gonderim_Ayi, it is still null. Convert.ToDateTime(null) still returns DateTime.MinValue at the call site, just as it does now. Choosing a month is a decision for the caller, not a default this data holder can supply, so that path stays outside this change.

The header comment now says that every property starts as null and that the class has no logic of its own. Both statements become false. I will rewrite it to say that the constructor sets every counter to "0", that only the XML file name, XML_Meslek_Dagilimi and submission month start as null, and that readers still have to parse any numeric meaning themselves. The constructor gets its own short summary saying which properties it defaults and why the other three are left out. The Kismi and YerAlti remarks describe the shape of the groups, and they stay accurate.

A test should create an instance and check that each of the 41 counters equals "0" and that the three XML and month properties are null. A second test should build an instance with an object initializer that sets a few counters. It should check that those values survive and that the untouched counters are still "0". Listing every property name in the first test also catches a counter that is added later but missed in the constructor.

@@ -1,15 +1,65 @@
 /*
- * Holds, as plain strings, the values gathered for one IsKur submission, and has no logic of its
- * own. It has nine groups of four values, each group keyed by a prefix and split into Giren and
- * Cikan, then Erkek and Kadin. These are followed by paired YerAlti and OzelGuvenlik values, one
+ * Holds, as plain strings, the values gathered for one IsKur submission, and has no logic beyond
+ * its defaults. It has nine groups of four values, each group keyed by a prefix and split into Giren
+ * and Cikan, then Erkek and Kadin. These are followed by paired YerAlti and OzelGuvenlik values, one
  * KismiZaman total, and the XML file name, XML_Meslek_Dagilimi and submission month. Every
- * property is a string auto-property, so each starts as null rather than empty. Code that reads or
- * serializes them must handle null, and must parse any numeric meaning itself.
+ * property is a string auto-property. The constructor sets every counter to "0"; only the XML file
+ * name, XML_Meslek_Dagilimi and submission month start as null. Code that reads those three must
+ * handle null, and code that reads any value must parse any numeric meaning itself.
  */
 namespace DalnoTra.Forms
 {
     public class IsKurGonderimBilgileri
     {
+        /// <summary>
+        /// Every counter starts as "0", so a group nobody fills in still reports a count of zero.
+        /// XML_Dosya_Adi, XML_Meslek_Dagilimi and IsKur_Gonderim_Ayi have no sensible default and stay null.
+        /// </summary>
+        public IsKurGonderimBilgileri()
+        {
+            Normal_BelirsizSureli_Ayici_Giren_Erkek = "0";
+            Normal_BelirsizSureli_Ayici_Giren_Kadin = "0";
+            Normal_BelirsizSureli_Ayici_Cikan_Erkek = "0";
+            Normal_BelirsizSureli_Ayici_Cikan_Kadin = "0";
+            Normal_BelirliSureli_Ayici_Giren_Erkek = "0";
+            Normal_BelirliSureli_Ayici_Giren_Kadin = "0";
+            Normal_BelirliSureli_Ayici_Cikan_Erkek = "0";
+            Normal_BelirliSureli_Ayici_Cikan_Kadin = "0";
+            Kismi_Ayici_Giren_Erkek = "0";
+            Kismi_Ayici_Giren_Kadin = "0";
+            Kismi_Ayici_Cikan_Erkek = "0";
+            Kismi_Ayici_Cikan_Kadin = "0";
+            Engelli_BelirsizSureli_Ayici_Giren_Erkek = "0";
+            Engelli_BelirsizSureli_Ayici_Giren_Kadin = "0";
+            Engelli_BelirsizSureli_Ayici_Cikan_Erkek = "0";
+            Engelli_BelirsizSureli_Ayici_Cikan_Kadin = "0";
+            Engelli_BelirliSureli_Ayici_Giren_Erkek = "0";
+            Engelli_BelirliSureli_Ayici_Giren_Kadin = "0";
+            Engelli_BelirliSureli_Ayici_Cikan_Erkek = "0";
+            Engelli_BelirliSureli_Ayici_Cikan_Kadin = "0";
+            Hukumlu_BelirsizSureli_Ayici_Giren_Erkek = "0";
+            Hukumlu_BelirsizSureli_Ayici_Giren_Kadin = "0";
+            Hukumlu_BelirsizSureli_Ayici_Cikan_Erkek = "0";
+            Hukumlu_BelirsizSureli_Ayici_Cikan_Kadin = "0";
+            Hukumlu_BelirliSureli_Ayici_Giren_Erkek = "0";
+            Hukumlu_BelirliSureli_Ayici_Giren_Kadin = "0";
+            Hukumlu_BelirliSureli_Ayici_Cikan_Erkek = "0";
+            Hukumlu_BelirliSureli_Ayici_Cikan_Kadin = "0";
+            TMY_BelirsizSureli_Ayici_Giren_Erkek = "0";
+            TMY_BelirsizSureli_Ayici_Giren_Kadin = "0";
+            TMY_BelirsizSureli_Ayici_Cikan_Erkek = "0";
+            TMY_BelirsizSureli_Ayici_Cikan_Kadin = "0";
+            TMY_BelirliSureli_Ayici_Giren_Erkek = "0";
+            TMY_BelirliSureli_Ayici_Giren_Kadin = "0";
+            TMY_BelirliSureli_Ayici_Cikan_Erkek = "0";
+            TMY_BelirliSureli_Ayici_Cikan_Kadin = "0";
+            YerAlti_Erkek = "0";
+            YerAlti_Kadin = "0";
+            OzelGuvenlik_Erkek = "0";
+            OzelGuvenlik_Kadin = "0";
+            KismiZaman_Calisma_Toplami = "0";
+        }
+
         public string Normal_BelirsizSureli_Ayici_Giren_Erkek { get; set; }
         public string Normal_BelirsizSureli_Ayici_Giren_Kadin { get; set; }
         public string Normal_BelirsizSureli_Ayici_Cikan_Erkek { get; set; }
